The add-in installer only knows the Office 14.0 registry layout. The Outlook bitness check, the per-user DoNotDisableAddinList entry and the all-users "User Settings" instructions all point at keys under version 14.0. On a machine with a newer Outlook, the add-in is registered where that Outlook never looks, and nothing can be done about it at install time.

Setup should accept an Office version as an installer parameter, `officeVersion`, such as 15.0 or 16.0, and use it for every version-specific key. Leaving it out must behave exactly as today. A value that makes no sense should stop the install with a clear message.

The registration work splits into two kinds of registry paths. Some do not depend on the Office version. Among them are the Outlook Addins key under HKCU or HKLM and the VSTO inclusion list. The others are tied to one Office release. The bitness lookup in `IsOutlook64` opens `SOFTWARE\Microsoft\Office\14.0\Outlook`. The per-user branch of `RegisterOutlookAddin` and `UnregisterOutlookAddin` creates `Microsoft\Office\14.0\Outlook\` and goes on to Resiliency\DoNotDisableAddinList. `GetApplicationPath` also hardcodes `14.0` for "usersettings" and "outlookaddindonotdisable". The all-users path goes through `DoFancyGlobalRegisterAddIn14` and its unregister twin, and those two build their CREATE and DELETE instructions from these lookups. So the version-specific half of the registration can only ever target 14.0.

With a newer Outlook the effects are concrete. The bitness key under 14.0 is missing, so `officeKey` is null, the call on it throws, and the catch treats Outlook as 32-bit. On a 64-bit OS the HKLM writes then go under Wow6432Node even when Outlook is 64-bit. The User Settings key under 14.0 is also missing, so the all-users path falls into its fallback branch. The DoNotDisable entry lands in a key the installed Outlook does not read. The add-in may still load through the unversioned Addins key, but it loses the resiliency protection and may get the wrong bitness.

The installer already reads options from `Context.Parameters`, such as "allUsers" and "silent". An "officeVersion" parameter follows the same habit and costs callers nothing. When it is missing or empty, everything must resolve to "14.0", so that existing setup projects produce exactly the same keys as before. I put the default in one constant, `DefaultOfficeVersion`, so the literal lives in a single place rather than in five.

I first thought about detecting the version automatically by probing the Office keys. But the file has no such logic. Several versions can be installed side by side, and choosing one silently is guesswork. An explicit parameter with the current default is predictable and matches how "allUsers" already works. Detection could come later on top of it.

The parsing is split into a pure helper, `NormalizeOfficeVersion`, and `GetOfficeVersion`, which reads the parameter. The helper trims the text. It treats a bare major number as major.0, so "15" becomes "15.0". It then requires exactly two integer parts and rebuilds the string from the parsed numbers, so "015.0" comes out as "15.0" and the key name is canonical. It rejects a major below 12 and a negative minor, and signals any rejection by returning null. `int.TryParse` accepts a leading sign, which is why the minor gets its explicit lower-bound check. A major below 12 names a release that has no Resiliency key and that this add-in cannot target anyway.

The harder question is what to do with a bad value. At install time, silently falling back to 14.0 would recreate the very problem this fixes. So `Install` checks the raw parameter right after logging "AllUsers". If it is set but `NormalizeOfficeVersion` rejects it, `Install` throws an `InstallException` naming the value. This matches how the permission failure is already turned into an `InstallException` a few lines earlier. The check runs before `base.Install`, so nothing has been written yet. The resolved version is then logged next to "AllUsers", which makes the installer log show which keys were targeted.

Uninstall and rollback are different. Throwing there would leave the machine stuck with an add-in that cannot be removed. So `GetOfficeVersion` never throws. It logs the bad value and returns the default. Uninstall still needs the same "officeVersion" that install used. Otherwise it cleans up the 14.0 keys rather than the ones install wrote. That is the same contract "allUsers" already has, since `Rollback` and `Uninstall` read it from the context again.

The replacements are mechanical once the version is available. `IsOutlook64` builds its key path from `GetOfficeVersion()`. The result is still cached in `m_bIsOutlook64`, and the version is fixed for the life of the context, so the cache stays correct. In the per-user branches, `rkOutlook14` now opens `Microsoft\Office\<version>\Outlook\`. I keep the variable name so the unchanged line after it still reads naturally. In `GetApplicationPath`, the "usersettings" and "outlookaddindonotdisable" cases splice in the version. The "usersettings" path stays relative to SOFTWARE, without the "Software\\" prefix the other entries carry, because `DoFancyGlobalRegisterAddIn14` opens it below the SOFTWARE key it already holds. The other cases, such as "outlook" and "vsto", are not versioned and stay as they are.

The add-in's Description value says "Addin in Outlook 14" in three places. These are the per-user Addins key, the CREATE instruction, and the HKLM fallback. For a 16.0 install that would be misleading in the COM Add-ins dialog. I add `GetAddinDescription`, which takes the major part of the resolved version. For the default "14.0" it yields exactly the old text, so a default install writes a byte-for-byte identical value. The major part is everything before the dot, which is always present after normalization.

Two examples show the difference. With no "officeVersion" parameter, the current code and the new code both open `SOFTWARE\Microsoft\Office\14.0\Outlook` for bitness. Both write `Software\Microsoft\Office\14.0\Outlook\Resiliency\DoNotDisableAddinList\solbeTix = 1` for a per-user install. Both produce the all-users instruction key `CREATE\Software\Microsoft\Office\14.0\Outlook\Resiliency\DoNotDisableAddinList\` under `Microsoft\Office\14.0\User Settings\solbeTix`. The description reads "<caption> Addin in Outlook 14" in both cases. With "officeVersion=15", the current code ignores the parameter and writes all of the above under 14.0. The new code writes the same entries under 15.0, reads bitness from `SOFTWARE\Microsoft\Office\15.0\Outlook`, and describes the add-in as "Addin in Outlook 15".

A value like "officeVersion=abc", "11.0" or "15.0.1" now aborts the install with an `InstallException` before any registry write. Before, it was simply ignored. During uninstall, the same value logs a message and falls back to 14.0. Whitespace around a valid value, such as " 16.0 ", is trimmed and accepted.

A few things deliberately stay as they are. The public method names `DoFancyGlobalRegisterAddIn14` and `DoFancyGlobalUnRegisterAddIn14` keep their names, because other code may call them. `IncrementCounter` and `DecrementCounter` are untouched. The unused VSTOInstaller helpers still point at VSTO 9.0, which is a runtime version, not an Office one. The fallback log line about the missing User Settings key still says "Office 14". That is only diagnostic text, and I leave it rather than widen the change.

Tests should pin down `NormalizeOfficeVersion` directly, since it needs no registry. "14.0" and "15" give "14.0" and "15.0", "015.0" gives "15.0", " 16.0 " gives "16.0", and "abc", "11.0", "15.-1" and "15.0.1" give null. At the installer level, three cases matter. A missing parameter must produce the unchanged 14.0 paths and description. An invalid parameter must make `Install` throw `InstallException` without touching HKCU. An invalid parameter during `Uninstall` must not throw.

@@ -36,7 +36,7 @@
 						try {
 							// If this key is missing, officeKey is null and the call below throws.
 							// The catch then treats Outlook as 32-bit.
-							using (RegistryKey officeKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Outlook")) {
+							using (RegistryKey officeKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office\\" + GetOfficeVersion() + "\\Outlook")) {
 								// A missing Bitness value defaults to "x86", so an Office install
 								// that does not record bitness counts as 32-bit.
 								object bitness = officeKey.GetValue("Bitness", "x86");
@@ -80,6 +80,16 @@
 			}
 			bool bAllUsers = GetAllUsers();
 			Context.LogMessage("AllUsers = " + bAllUsers);
+			// A given but unusable Office version aborts the install before anything is written,
+			// rather than silently registering the addin for the default version.
+			string requestedVersion = Context.Parameters["officeVersion"];
+			if (!String.IsNullOrEmpty(requestedVersion) && (NormalizeOfficeVersion(requestedVersion) == null)) {
+				throw new InstallException(
+					"Unsupported Office version '" + requestedVersion + "'. " +
+					"Use a version such as 14.0, 15.0 or 16.0."
+				);
+			}
+			Context.LogMessage("OfficeVersion = " + GetOfficeVersion());
 			// The base installers run before the registry work, so registration happens only once
 			// they have not thrown.
 			base.Install(stateSaver);
@@ -144,7 +154,7 @@
 				try {
 					RegistryKey rkAddIns = regkey.CreateSubKey(@"Microsoft\Office\Outlook\Addins");
 					RegistryKey addInKey = rkAddIns.CreateSubKey(friendlyName);
-					addInKey.SetValue("Description", settings.OutlookCaption + " Addin in Outlook 14", RegistryValueKind.String);
+					addInKey.SetValue("Description", GetAddinDescription(settings), RegistryValueKind.String);
 					addInKey.SetValue("FriendlyName", settings.OutlookCaption, RegistryValueKind.String);
 					// LoadBehavior 3 makes Outlook load the add-in at startup.
 					addInKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
@@ -157,7 +167,7 @@
 
 				// Office 2007 & later
 				try {
-					RegistryKey rkOutlook14 = regkey.CreateSubKey(@"Microsoft\Office\14.0\Outlook\");
+					RegistryKey rkOutlook14 = regkey.CreateSubKey(@"Microsoft\Office\" + GetOfficeVersion() + @"\Outlook\");
 					RegistryKey resiliencyKey = rkOutlook14.CreateSubKey("Resiliency");
 					RegistryKey addinList = resiliencyKey.CreateSubKey("DoNotDisableAddinList");
 					// A value of 1 under DoNotDisableAddinList keeps Outlook from disabling the
@@ -292,7 +302,7 @@
 				}
 
 				try	{
-					RegistryKey rkOutlook14 = regkey.CreateSubKey(@"Microsoft\Office\14.0\Outlook\");
+					RegistryKey rkOutlook14 = regkey.CreateSubKey(@"Microsoft\Office\" + GetOfficeVersion() + @"\Outlook\");
 					RegistryKey resiliencyKey = rkOutlook14.CreateSubKey("Resiliency");
 					RegistryKey addinList = resiliencyKey.CreateSubKey("DoNotDisableAddinList");
 					addinList.DeleteValue(friendlyName);
@@ -371,6 +381,55 @@
 			return Context.Parameters.ContainsKey("silent");
 		}
 
+		// Office version used for the version-specific registry keys when none is given.
+		private const string DefaultOfficeVersion = "14.0";
+
+		private string GetOfficeVersion()
+		{
+			// A missing or empty "officeVersion" keeps the default keys. A bare major number such
+			// as "15" is read as "15.0". An unusable value is logged and the default is used, so
+			// uninstall and rollback never fail on it; Install rejects such values up front.
+			string officeVersion = Context.Parameters["officeVersion"];
+			if (String.IsNullOrEmpty(officeVersion)) {
+				return DefaultOfficeVersion;
+			}
+			string normalized = NormalizeOfficeVersion(officeVersion);
+			if (normalized == null) {
+				Context.LogMessage("OfficeVersion '" + officeVersion + "' is invalid, using " + DefaultOfficeVersion);
+				return DefaultOfficeVersion;
+			}
+			return normalized;
+		}
+
+		// Returns the version as "major.minor", or null if the text is not a usable Office
+		// version. Versions before 12 have no Resiliency keys and are rejected.
+		private static string NormalizeOfficeVersion(string officeVersion)
+		{
+			string trimmed = officeVersion.Trim();
+			if (trimmed.IndexOf('.') < 0) {
+				trimmed += ".0";
+			}
+			string[] parts = trimmed.Split('.');
+			int major;
+			int minor;
+			if ((parts.Length != 2) || !int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor)) {
+				return null;
+			}
+			if ((major < 12) || (minor < 0)) {
+				return null;
+			}
+			return major + "." + minor;
+		}
+
+		// The description names the major Office version, so the default "14.0" keeps the
+		// "Addin in Outlook 14" text.
+		private string GetAddinDescription(Settings settings)
+		{
+			string officeVersion = GetOfficeVersion();
+			string major = officeVersion.Substring(0, officeVersion.IndexOf('.'));
+			return settings.OutlookCaption + " Addin in Outlook " + major;
+		}
+
 		public void IncrementCounter(RegistryKey instructionKey)
 		{
 			// A missing Count starts at 1. A Count at int.MaxValue wraps back to 1 instead of
@@ -410,7 +469,7 @@
 				case "runonce":
 					return "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
 				case "usersettings":
-					return "Microsoft\\Office\\14.0\\User Settings";
+					return "Microsoft\\Office\\" + GetOfficeVersion() + "\\User Settings";
 				case "excel":
 					return "Software\\Microsoft\\Office\\Excel\\Addins\\";
 				case "infopath":
@@ -418,7 +477,7 @@
 				case "outlook":
 					return "Software\\Microsoft\\Office\\Outlook\\Addins\\";
 				case "outlookaddindonotdisable":
-					return "Software\\Microsoft\\Office\\14.0\\Outlook\\Resiliency\\DoNotDisableAddinList\\";
+					return "Software\\Microsoft\\Office\\" + GetOfficeVersion() + "\\Outlook\\Resiliency\\DoNotDisableAddinList\\";
 				case "powerpoint":
 					return "Software\\Microsoft\\Office\\PowerPoint\\Addins\\";
 				case "word":
@@ -493,7 +552,7 @@
 
 					Settings settings = new Settings();
 
-					keyInstruction.SetValue("Description", settings.OutlookCaption + " Addin in Outlook 14", RegistryValueKind.String);
+					keyInstruction.SetValue("Description", GetAddinDescription(settings), RegistryValueKind.String);
 					keyInstruction.SetValue("FriendlyName", settings.OutlookCaption, RegistryValueKind.String);
 					keyInstruction.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
 					keyInstruction.SetValue("Manifest", vstoPath + "|vstolocal", RegistryValueKind.String);
@@ -529,7 +588,7 @@
 						RegistryKey addInKey = rkAddIns.CreateSubKey(addInName);
 
                         Settings settings = new Settings();
-						addInKey.SetValue("Description", settings.OutlookCaption + " Addin in Outlook 14", RegistryValueKind.String);
+						addInKey.SetValue("Description", GetAddinDescription(settings), RegistryValueKind.String);
 						addInKey.SetValue("FriendlyName", settings.OutlookCaption, RegistryValueKind.String);
 						addInKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
                         addInKey.SetValue("Manifest", vstoPath + "|vstolocal", RegistryValueKind.String);
